The photo camera is kept out of plant stems, trunks, fences and decor, but it glides straight through the goats, so a close-up can end up inside an animal. Goats on show near the eye should block the camera too, without hidden or departing ones getting in the way.

CollectPhotoSolids gathers what the photo camera must not pass through, and its own summary names stems, trunks, fence posts, fence runs and decor. Goats are missing from that list. After the fence runs, the method goes straight on to decor, so nothing tells the camera that an animal is standing there. The herd is a likely subject for a close shot, which makes this the most noticeable hole in the set.

I add goats as upright cylinders, the shape decor already gets when its two ends coincide. GoatsDrawn supplies the animals, so I need no second list of who is on show. I considered sizing each cylinder from renderer bounds, but that means walking every goat's child renderers on each collection, and a highlight would probably inflate the result. A fixed radius of 0.4 and a top 0.9 above ground is steadier, at the cost of letting a nose or tail poke out. The base sits 0.5 below ground, as it does for fences and decor.

Take an eye at site position (0,0), a radius of 0.8 and a goat at (1,0) on ground height 3. Today that goat yields no solid. With the change, the reach is 1.2, the squared distance 1 is within 1.44, and one cylinder spans 2.5 to 3.9. Move the goat to (2,0) and the squared distance 4 exceeds 1.44, so it still adds nothing.

A goat whose root is inactive is skipped, since an invisible obstacle would be worse than none. Goats running or walking off are left out as well, so they cannot shove the camera. Goats move, unlike everything else here, so it still has to be checked that the camera code collects solids often enough and copes when one wanders onto the eye. A test should pin the near, far and hidden cases, and that the segments list gains nothing from goats.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Adds upright cylinders and flat segments near the eye for everything the camera must not
-        /// pass through: plant stems, canopy trunks, fence posts, fence runs and decor.
+        /// pass through: plant stems, canopy trunks, fence posts, fence runs, goats and decor.
         /// </summary>
         public void CollectPhotoSolids(Vector3 unityEye, float radius, Func<float, float, float> groundY, List<PhotoSolidCylinder> cylinders, List<PhotoSolidSegment> segments)
         {
@@ -175,6 +175,21 @@
                     var v = SiteFrame.ToUnity(b.x, 0f, b.z);
                     segments.Add(new PhotoSolidSegment(new Vector2(u.x, u.z), new Vector2(v.x, v.z), 0.08f, low - 0.5f, high + 1.7f));
                 }
+            // Each goat on show is one upright cylinder, 0.4 in radius and 0.9 above ground. Goats
+            // on their way out are not in GoatsDrawn, so one running off never shoves the camera.
+            const float goatRadius = 0.4f;
+            foreach (var (_, root, _) in GoatsDrawn())
+            {
+                // A hidden goat leaves nothing for the camera to run into.
+                if (!root.activeInHierarchy) continue;
+                var stand = root.transform.position;
+                var (goatX, goatZ) = SiteFrame.FromUnity(stand);
+                float px = goatX - eyeX, pz = goatZ - eyeZ;
+                float reach = radius + goatRadius;
+                if (px * px + pz * pz > reach * reach) continue;
+                float ground = groundY(goatX, goatZ);
+                cylinders.Add(new PhotoSolidCylinder(stand.x, stand.z, goatRadius, ground - 0.5f, ground + 0.9f));
+            }
             // Decor reports each solid as two end points, a radius and a height. Ends closer than
             // 0.001 apart (squared 1e-6) count as a single cylinder, anything longer as a segment.
             DecorSpace.Active.CollectNear(new Vector2(eyeX, eyeZ), radius + 2f, (a, b, r, h) =>
